A customer type the app does not recognise should get the regular look, but two pieces break this. The update dialog's button text comes out in the button's own blue, so the label cannot be read. The footer is always English, even for a customer using Spanish. For these customers, button text should be white and the footer should follow the language, as for regular clients. Regular and prepaid results must not change.

The methods here choose a look from App.CUSTOMER_TYPE, and the fallback is meant to be the regular one. Two fallbacks drift from that. SetTextColor returns #2682c5 in its default branch where regular clients get #FFFFFF, and SetFooterContent returns FOOTER_HEADER_NAME_EN in its default branch without looking at _langCode, although the regular branch tests it.

The text color is the worse of the two. UpdateAppDialog sets EnterButton.BackgroundColor from SetButtonBackgroundColor and EnterButton.TextColor from SetTextColor, and the fallback background is also #2682c5. For an unrecognised type the label is therefore #2682c5 on #2682c5 and disappears into the button. With the default returning #FFFFFF it becomes white on blue, the pair regular clients have. I correct the text rather than the background, because the background already matches the regular look and the text is the value that strays. I also leave a comment there saying why the two must differ, since the clash is hard to notice from inside one method.

For the footer, take an unrecognised type and a language code other than UIString.CULTURE_EN. Today the default branch returns FOOTER_HEADER_NAME_EN; afterwards it returns FOOTER_HEADER_NAME_ES. With UIString.CULTURE_EN the answer is FOOTER_HEADER_NAME_EN both before and after. I could copy the language test into the default branch, but that leaves two copies free to drift apart again, so I let the regular case and default share one branch at the end of the switch. For the text color a single value is at stake, so a separate default branch is still easy to keep right and I only correct the value.

The language comparison stays exact, so a null code or a differently cased one counts as not English. For an unrecognised type that now means the Spanish footer where it used to mean English. That is a visible shift, but it is precisely what regular clients get for the same code, and inventing a third rule for the fallback would defeat the purpose. PrivacyPage and TermsPage both pass _customerData.Culture, so they pick this up without any change; whether that culture can be empty for such a customer still has to be checked. The prepaid footer ignores the language too, but that is a separate question and I leave it alone. The opening comment says the default is only usually the regular value, which stops being true, so it needs rewording.

A test should set App.CUSTOMER_TYPE to an unknown value and check that SetTextColor equals the regular result and differs from SetButtonBackgroundColor. It should also compare SetFooterContent with the regular result for UIString.CULTURE_EN, for another code and for null. Regular and prepaid cases belong beside these, to pin that white, Color.Black and their footers stay as they are.

@@ -1,8 +1,8 @@
 /*
  * App.CUSTOMER_TYPE picks the look of the update dialog: background and underline colors, logo
  * file name, footer text, fonts, button color, radius and text styling. Every static method
- * switches on that value against the regular and prepaid UIString constants and returns a default,
- * usually the regular value, for anything else. The footer lookup adds an English-or-else language
+ * switches on that value against the regular and prepaid UIString constants and gives anything
+ * else the regular value. The footer lookup adds an English-or-else language
  * test, and the font and radius lookups add an iOS-or-else platform test. No state is kept, so
  * results follow App.CUSTOMER_TYPE as it stands at each call.
  */
@@ -113,7 +113,21 @@
         {
             switch (App.CUSTOMER_TYPE)
             {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                // Both prepaid branches return FOOTER_HEADER_NAME_PREPAID_TWO_EN, so the language
+                // code does not change this result.
+                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
+                    if (_langCode == UIString.CULTURE_EN)
+                    {
+                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
+                    }
+                    else
+                    {
+                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
+                    }
+
+                // Unrecognised types share the regular footer, including its language test.
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                default:
                     // Only a code exactly equal to UIString.CULTURE_EN, by case-sensitive ordinal
                     // comparison, yields English; any other value yields the Spanish footer.
                     if (_langCode == UIString.CULTURE_EN)
@@ -124,22 +138,6 @@
                     {
                         return UIString.FOOTER_HEADER_NAME_ES;
                     }
-
-                // Both prepaid branches return FOOTER_HEADER_NAME_PREPAID_TWO_EN, so the language
-                // code does not change this result.
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    if (_langCode == UIString.CULTURE_EN)
-                    {
-                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
-                    }
-                    else
-                    {
-                        return UIString.FOOTER_HEADER_NAME_PREPAID_TWO_EN;
-                    }
-
-                // Unrecognised types get the regular English footer, ignoring _langCode.
-                default:
-                    return UIString.FOOTER_HEADER_NAME_EN;
             }
         }
 
@@ -329,8 +327,9 @@
 
             Color buttonTextColor;
 
-            // The default branch returns #2682c5, not the #FFFFFF of regular clients, so an
-            // unrecognised type gets a different text color; prepaid clients get Color.Black.
+            // Regular and unrecognised types get #FFFFFF and prepaid clients get Color.Black. The
+            // default must differ from the #2682c5 that SetButtonBackgroundColor returns for
+            // unrecognised types, or the button text cannot be read.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
@@ -343,7 +342,7 @@
                     break;
 
                 default:
-                    buttonTextColor = Color.FromHex("#2682c5");
+                    buttonTextColor = Color.FromHex("#FFFFFF");
                     break;
             }
 
